The suggested names on the add-circle page ignore what the user types. Every suggestion stays in the horizontal strip in the same order, so finding one means scrolling past all the others.

While the user types, show only the suggestions that contain the text, regardless of case or accents. Names that start with it come first, then names where a later word starts with it, then the rest. A changed list should be shown from its start, and clearing the text should bring every suggestion back. Tapping a suggestion must not change the strip, so another can still be tapped.

The page gives the user two ways to name a circle: typing into `searchBar`, or tapping a button that copies its own text into `searchBar`. The two do not work together today. Each suggestion becomes a `Button` that goes straight into `stackListButton`, and the only event wired near the entry is `Completed`, which runs on return. Nothing reacts to the text while it is being typed.

The strip is a `ScrollView` with horizontal orientation, so only part of a longer list fits on the screen at once. The user who types the beginning of a name has already said what they are looking for, but still has to scroll by hand to find it. The entry holds exactly the information needed to shorten that list, so I want the strip to follow it.

Take the suggestions "Family", "Best friends" and "Friends", in that order, and let the user type "fri". Under the present lines the strip still holds all three in the same order. Under the new lines "Family" does not contain the text and drops out. "Friends" starts with it and gets rank 0, and "Best friends" has it at the start of a later word and gets rank 1. The strip therefore shows "Friends" and then "Best friends".

The simplest approach would be to set `IsVisible` to false on each button that does not match. That hides the right names, but it leaves the remaining ones in repository order, so a name that starts with the text could still sit behind several weaker matches. Since the strip scrolls sideways, the order decides what the user sees first. I therefore keep every button in a list, `suggButtons`, and fill `stackListButton` from it in ranked order. The buttons are created once and reused, so their `Clicked` handlers stay attached.

The ranking lives in `MatchRank`, which has three levels: the start of the name, the start of a later word, and anywhere else. A name can contain the text more than once, so looking only at the first occurrence would be wrong. With "an" and the name "Urban angels", the first occurrence is inside "Urban", but the second one starts a word. The loop continues through the later occurrences and returns 1 for that name. Within one rank the repository order survives, because `OrderBy` is a stable sort.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, not a lower-cased `Contains`. Circle names may well be written with accents, and people often leave accents out when typing quickly on a phone. With these options "ban be" finds "Bạn bè" at index 0, whereas a plain case-insensitive search would find nothing. The comparison uses the current culture, which suits text that a person types and reads.

Tapping a suggestion needs separate care. `BtnType_Clicked` assigns `searchBar.Text`, and that assignment raises `TextChanged` just as typing does. If I filtered on it blindly, tapping "Family" would reduce the strip to the names containing "Family", and a user who tapped the wrong button would have to clear the entry before choosing another. It would also take buttons out of the layout, possibly including the tapped one, while its own click is still being handled.

So the handler records the tapped name in `pickedName` before it sets the text, and `SearchBar_TextChanged` returns early when the new text equals that name. After typing "fri" and tapping "Best friends", the entry reads "Best friends" and the strip still shows both matches for "fri". If the user then deletes the last letter, the text becomes "Best friend", which no longer equals `pickedName`. It counts as typed text from then on, and only "Best friends" remains. I compare names instead of raising a flag around the assignment, because the comparison does not depend on when the event arrives.

Blank input has to behave sensibly as well. The typed text is trimmed before use, so a trailing space after "fri" does not empty the strip, and an entry containing only spaces gives an empty string. `MatchRank` returns 0 for every name in that case, which brings back the full list in repository order. A null `NewTextValue` is treated as empty too. Only the filter sees the trimmed text; `searchBar.Text` itself is not rewritten, so the name the user typed stays as they typed it.

A suggestion without a name is unlikely, but today it would simply produce a button without a caption, and `IndexOf` would throw on a null source. `MatchRank` therefore treats a null or empty name as no match once something has been typed. While the filter is empty such a button is still shown, as it is now. If it is tapped, `pickedName` becomes null, so the early return does not apply and the emptied entry leads to the full list.

Refilling the layout on every keystroke would cause needless layout work and perhaps some flicker, because an extra letter often leaves the same names in place. `ShowSuggestions` compares the new sequence with the current children and stops if they are equal. When the sequence does change, it scrolls `stackListCategory` back to zero, because an old offset could leave the best match off the screen. That is why the scroll view has to become a field and can no longer be a local variable of the constructor.

Nothing changes for the code that opens the page. `CirclePage` constructs it with `new AddCirclePage(this)` and sets `Icon`, and neither is touched. Before any typing the strip is filled by the same `Children.Add` call as today, in the same order, so the page opens looking as it does now. When nothing matches, the strip is empty, and the user can go on typing a name of their own. I add no message for that case, since a suggestion is only a shortcut and its absence is not an error.

A test should pin down the ranking first: "fri" against the three names above, "an" against "Urban angels", and an accented name found by unaccented text. It should then check that clearing the entry restores all the buttons in their first order. The most important case is the tap: type "fri", tap "Best friends", and verify that both matches are still there, then delete one letter and verify that filtering resumes. The scroll position is best checked on a device, because it depends on the platform's renderer.

@@ -2,12 +2,16 @@
  * Page that creates a new named circle. The user types a name, or taps a suggested name, and
  * pressing return sends it to the circle service. On success, the parent CirclePage rebinds its
  * circles before this page pops, so the new circle is there when the parent reappears. On failure,
- * the entry keeps its text and gets focus again.
+ * the entry keeps its text and gets focus again. While the user types, the suggestions narrow to
+ * the names that contain the text, with the closest matches first.
  */
 using LanreRia.Services;
 using LanreRia.Services.Resources;
 using LanreRia.Shared.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace LanreRia.Shared.Pages
@@ -19,6 +23,14 @@
 		ActivityIndicator ai;
 		CircleRepository suggCircle = new CircleRepository();
 		StackLayout stackListButton = new StackLayout();
+		ScrollView stackListCategory;
+		// One button per suggested circle, in repository order. stackListButton holds only those
+		// that match typedText.
+		List<Button> suggButtons = new List<Button>();
+		// The trimmed text the user last typed. A name filled in by a tap does not count.
+		string typedText = "";
+		// The name of the last tapped suggestion, or null once the user has typed something else.
+		string pickedName;
 		public AddCirclePage(CirclePage root)
 		{
 			_root = root;
@@ -32,6 +44,8 @@
 				BackgroundColor = Xamarin.Forms.Color.White,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
+
+			searchBar.TextChanged += SearchBar_TextChanged;
 
 			// Runs when the user presses return. Blank or whitespace-only text does nothing, so no
 			// unnamed circle is sent.
@@ -77,7 +91,7 @@
 				Spacing = 10,
 				
 			};
-			ScrollView stackListCategory = new ScrollView()
+			stackListCategory = new ScrollView()
 			{
 				Orientation = ScrollOrientation.Horizontal,
 				WidthRequest = 80,
@@ -98,6 +112,7 @@
 			{
 				Button btn = new Button();
 				btn.Text = item.Name;
+				suggButtons.Add(btn);
 				stackListButton.Children.Add(btn);
 				btn.Clicked += BtnType_Clicked;
 			}
@@ -118,6 +133,8 @@
 			// This only fills in the entry. The circle is created when the user then presses
 			// return.
 			var x = (Button)sender;
+			// Set before the text, so that SearchBar_TextChanged can tell a tap from typing.
+			pickedName = x.Text;
 			searchBar.Text = x.Text;
 			searchBar.Focus();
 		}
@@ -125,6 +142,59 @@
 		{
 			await Navigation.PopModalAsync();
 		}
+		void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// A tapped name leaves the strip as it is, so the user can still tap another one.
+			if (pickedName != null && e.NewTextValue == pickedName)
+				return;
+			pickedName = null;
+			typedText = (e.NewTextValue ?? "").Trim();
+			ShowSuggestions();
+		}
+		// Fills the strip with the suggestions that match typedText, closest matches first.
+		void ShowSuggestions()
+		{
+			// OrderBy is stable, so names of equal rank stay in repository order.
+			List<Button> matches = suggButtons
+				.Where(b => MatchRank(b.Text, typedText) != NoMatch)
+				.OrderBy(b => MatchRank(b.Text, typedText))
+				.ToList();
+			// Another letter often changes nothing, and then the layout is left alone.
+			if (matches.SequenceEqual<View>(stackListButton.Children))
+				return;
+			stackListButton.Children.Clear();
+			foreach (Button btn in matches)
+			{
+				stackListButton.Children.Add(btn);
+			}
+			// The old offset could leave the best match off the screen.
+			stackListCategory.ScrollToAsync(0, 0, false);
+		}
+		const int NoMatch = -1;
+		// Returns 0 if the name starts with the text, 1 if a later word does, 2 if the text is
+		// anywhere else in the name, and NoMatch if it is absent. Empty text matches every name.
+		static int MatchRank(string name, string text)
+		{
+			if (text.Length == 0)
+				return 0;
+			if (String.IsNullOrEmpty(name))
+				return NoMatch;
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// IgnoreNonSpace lets text typed without accents find an accented name.
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			int first = compare.IndexOf(name, text, options);
+			if (first < 0)
+				return NoMatch;
+			if (first == 0)
+				return 0;
+			// The first occurrence may be inside a word while a later one starts a word.
+			for (int i = first; i > 0; i = compare.IndexOf(name, text, i + 1, options))
+			{
+				if (Char.IsWhiteSpace(name[i - 1]))
+					return 1;
+			}
+			return 2;
+		}
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
